When the POS machine finds printers on another subnet, only one of them is ever dealt with. If several receipt printers answer there, the first ESC/POS one is offered a move to a free local address. The temporary address on the wired adapter is then dropped, and the others stay unreachable until the whole search is run again.

Shops with two or three receipt printers on the same old or factory subnet should be able to move all of them in one run. Each printer needs its own free address, its queues repointed, or to be added as a new printer. One printer that fails or that the user skips should not stop the rest.

Today SearchOffSubnetAsync walks the target subnets, borrows an alias on each, and stops at the first subnet where anything answers. At that point found may hold several printers. The probe of the old host adds one, and the sweep probes up to 8 hosts with port 9100 open. The code then keeps a single one: printer = found.FirstOrDefault(f => f.EscPos) ?? found[0]. Everything after that, including the free-address pick, the question, the set-IP command, the wait, the queue repointing and the final message, works on that one printer only. After the command is sent, the alias is removed at once with RemoveAliasAsync. So even if the code wanted to reach the second printer, it could no longer do so at its old address.

The cause is plain. The move path was written as a straight line ending in returns, with one moveTo and one oldAddress living at method scope. Every failure branch returns, and the alias lifetime is tied to that single send. Nothing in the shape of the code allows a second printer.

Take an example. The sweep on a factory subnet finds two ESC/POS printers at 192.168.123.100 and 192.168.123.101, plus a label printer that is not ESC/POS. Under the present lines, only .100 is offered a move, say to a free local address. The alias is removed right after its command. The .101 printer and the label printer are silently left behind. The user has to start the search again, which borrows the alias again and sweeps again, to get .101 handled. Under the new lines, .100 and .101 are each asked about in turn and each gets its own free address. Both commands go out while the alias is still up. Then each is waited for, repointed or added. The label printer is still ignored when ESC/POS printers are present, as today, because only a printer that speaks ESC/POS can be moved by command.

I keep the non-ESC/POS branch exactly as it is. escPos becomes the list of all ESC/POS printers found, in found order. printer becomes escPos.FirstOrDefault() ?? found[0], so printer.EscPos is false precisely when no ESC/POS printer was found. That branch still opens the web page of found[0], and report["escpos"] keeps its meaning. The telemetry report keeps its fields. moved becomes true as soon as any printer comes back. repointed becomes the total of queues repointed across all printers, which for a single printer is the same number as today.

The ordering of the steps is the main design point. One option is to run the full cycle per printer: ask, send, wait, repoint. But the alias has to stay until the last command is sent, and a full cycle per printer would hold it through up to a minute of waiting for each. It would also mix the long waits in between the questions, so the user would answer a question, sit through a wait, then get the next question. Instead, I split the work into two passes. The first pass, for each ESC/POS printer, picks an address, asks, and sends. It collects the (printer, moveTo) pairs that were sent. Then the alias is removed once. The second pass waits for each printer at its new address, repoints its queues or queues it for AddFoundAsync, and reports. A printer sent second has already been rebooting while the first was waited for, so the sequential wait costs little.

Address picking needs care with several printers. PickFreeAddress decides from busy, and the pick loop adds an address to busy only when it answers. A printer that has just been sent to moveTo is still rebooting, so it does not answer yet, and the next pick could return the same address. So after each pick I add moveTo to busy before moving on, even when the user declines that printer. A declined pick is simply skipped for the next printer, which is harmless. The ten-try pick loop itself does not change. I move it into a small helper, PickMoveTargetAsync, that returns the address or null, so the per-printer loop stays readable. The behaviour stays the same: at most 10 candidates, answering ones added to busy, and a null pick ending the search.

Failure handling changes from return to carrying on. If no free address is left, the user sees the same khong-tim-duoc-dia-chi-trong message. The loop breaks, because later printers would find nothing either. If the user answers anything but the first button, that printer is skipped with continue. If SendSetIpAsync fails, the same chua-gui-duoc-lenh-doi-ip message is shown with that printer's address, and the next printer is tried. If nothing at all was sent, the alias is removed and the method returns. The finally block still calls SetBusy(false) and records the report.

For the single-printer case the visible result must match today's, and I check each path. A decline used to return with the alias removed by finally. Now the loop ends, the alias is removed, sentTo is empty, and the method returns. No free address: the same message, then return. Failed send: the same message. The only difference is that the alias is removed after that dialog rather than before it, which the user cannot see. A printer that never comes back gets the same da-gui-lenh-doi-ip-sang message. With queues repointed, the same message and one RefreshInstalledAsync. Without queues, the same message and AddFoundAsync(moved, UsedHosts(_usedPrinters)).

In the second pass I do not call RefreshInstalledAsync once per printer. I set a flag and refresh once after the loop. Printers moved without any queue are collected and passed to AddFoundAsync after that refresh, one at a time. AddFoundAsync may replan and install when the list is hidden, and running that per printer in sequence is what a user would get from several separate runs anyway. The AddFoundAsync calls run after the refresh so that they replan against the refreshed installed list.

The wait loop and the queue repointing also move into helpers. WaitForMovedAsync keeps the same 3 s polling for up to 60 s, the progress of waited/45 capped at 0.95, and the rule that a null probe keeps polling. It resets _activity.Progress to null before returning. RepointQueuesAsync keeps the HostOfPort match against the old address, the Distinct over queues, and the rule that a failed queue is logged and the rest are still tried. It returns only the successes. Their old comments move with them and stay accurate.

Several comments would become false, so they change as well. These are the method summary, the note about which printer goes on to the move path, the note that the alias is removed right after the send, and the success note in the subnet loop that speaks of "the printer at its old address". The summary now says that every ESC/POS printer found can be moved, one question each, with all commands sent while the alias is held.

No caller changes. The other entry point passes a single typed address as the only target. The near probe adds at most one printer, and the sweep only runs if that probe found nothing. If the typed host answers, the flow is the single-printer path described above. If it does not and the sweep finds several printers, they are now all offered the move.

A test should pin down a few cases. With two ESC/POS printers found and no queues, two questions are asked, two different addresses are sent, the alias is removed once after both sends, and report["moved"] is true. When the first send fails, the second printer is still sent. When the user declines the first, the second is still asked. With only a non-ESC/POS printer, the web-page flow is unchanged. With one ESC/POS printer, the messages and report fields match the present single-printer run.

@@ -156,10 +156,11 @@
 
         /// <summary>
         /// Targets are tried in order, and the search stops at the first subnet where any printer
-        /// answers. A non-ESC/POS printer only gets its web page offered. An ESC/POS printer can be
-        /// moved to a free local address, after which its queues are repointed or it is added as a
-        /// new printer. The finally block removes any alias still held and records the report, even
-        /// after an early return.
+        /// answers. When no printer there speaks ESC/POS, only the first one gets its web page
+        /// offered. Otherwise every ESC/POS printer found can be moved to its own free local
+        /// address, one question each. All move commands are sent while the alias is held, after
+        /// which each printer's queues are repointed or it is added as a new printer. The finally
+        /// block removes any alias still held and records the report, even after an early return.
         /// </summary>
         async Task SearchOffSubnetAsync(WiredAdapter wired,
                                         List<(string subnet, string near)> targets, string how)
@@ -219,7 +220,7 @@
                         : string.Join(", ", found.Select(f => f.Address
                             + (f.Name != null ? " " + f.Name : f.EscPos ? " (máy in hóa đơn)" : string.Empty)))));
                     // On success the loop breaks before removal, so the alias stays for the steps
-                    // below that still reach the printer at its old address. Otherwise the alias
+                    // below that still reach the printers at their old addresses. Otherwise the alias
                     // is dropped before the next subnet is tried.
                     if (found.Count > 0) break;
                     await RemoveAliasAsync(wired.Index, alias);
@@ -236,9 +237,10 @@
                     return;
                 }
                 report["found"] = true;
-                // A printer that speaks ESC/POS is preferred over the first one found. Only such a
-                // printer goes on to the move-by-command path.
-                var printer = found.FirstOrDefault(f => f.EscPos) ?? found[0];
+                // Every printer that speaks ESC/POS goes on to the move-by-command path, in the
+                // order found. Only when none does is the first printer found offered its web page.
+                var escPos = found.Where(f => f.EscPos).ToList();
+                var printer = escPos.FirstOrDefault() ?? found[0];
                 report["escpos"] = printer.EscPos;
                 // No move command is sent here. The alias is removed only after the second
                 // question, so the printer's web page stays reachable while the user changes its
@@ -270,92 +272,77 @@
                 // taken.
                 var busy = UsedHosts(_usedPrinters);
                 busy.AddRange(await _handlers.ReadArpHostsAsync());
-                string moveTo = null;
-                // Picks at most 10 candidates. Each one that answers is added to busy before the
-                // next pick, and a null pick ends the search.
-                for (var tried = 0; tried < 10; tried++)
-                {
-                    var pick = PosNetSet.PickFreeAddress(wired.Address, busy);
-                    if (pick == null) break;
-                    if (await AnswersAsync(pick)) { busy.Add(pick); continue; }
-                    moveTo = pick;
-                    break;
-                }
-                if (moveTo == null)
-                {
+                // Each printer is asked about in turn. All commands go out before the alias is
+                // removed, because the printers not yet handled are reachable only at their old
+                // addresses. Each address offered is added to busy, so no two printers are given
+                // the same one. When no free address is left, the remaining printers are skipped.
+                var sentTo = new List<(LanFound printer, string moveTo)>();
+                foreach (var candidate in escPos)
+                {
+                    SetBusy(true);
+                    Status(L.T("dang-chon-dia-chi-trong-cho"));
+                    var moveTo = await PickMoveTargetAsync(wired.Address, busy);
+                    if (moveTo == null)
+                    {
+                        SetBusy(false);
+                        Inform(L.F("khong-tim-duoc-dia-chi-trong", LocalHint()));
+                        break;
+                    }
+                    busy.Add(moveTo);
                     SetBusy(false);
-                    Inform(L.F("khong-tim-duoc-dia-chi-trong", LocalHint()));
-                    return;
-                }
-                SetBusy(false);
-                if (Ask(L.T("doi-ip-may-in"),
-                        L.F("may-in-dang-o-ip-khac", printer.Name ?? L.T("hoa-don"), printer.Address, moveTo),
-                        new[] { L.T("doi-ngay"), L.T("de-sau") }) != 0) return;
-
-                SetBusy(true);
-                Status(L.T("dang-gui-lenh-doi-ip-cho"));
-                var oldAddress = printer.Address;
-                // The alias is removed right after the send, whether it succeeded or not, because
-                // the printer is expected to come back at moveTo.
-                var sent = await PosNetSet.SendSetIpAsync(oldAddress, moveTo);
-                Log("Đổi IP máy in " + oldAddress + " → " + moveTo + ": " + (sent ? "đã gửi lệnh." : "không gửi được."));
+                    if (Ask(L.T("doi-ip-may-in"),
+                            L.F("may-in-dang-o-ip-khac", candidate.Name ?? L.T("hoa-don"), candidate.Address, moveTo),
+                            new[] { L.T("doi-ngay"), L.T("de-sau") }) != 0) continue;
+
+                    SetBusy(true);
+                    Status(L.T("dang-gui-lenh-doi-ip-cho"));
+                    var sent = await PosNetSet.SendSetIpAsync(candidate.Address, moveTo);
+                    Log("Đổi IP máy in " + candidate.Address + " → " + moveTo + ": " + (sent ? "đã gửi lệnh." : "không gửi được."));
+                    if (sent) { sentTo.Add((candidate, moveTo)); continue; }
+                    SetBusy(false);
+                    Inform(L.F("chua-gui-duoc-lenh-doi-ip", candidate.Address));
+                }
+                // The alias is removed once all commands are sent, whether they succeeded or not,
+                // because the moved printers are expected to come back at their new addresses.
                 await RemoveAliasAsync(wired.Index, alias);
                 alias = null;
-                if (!sent)
-                {
+                if (sentTo.Count == 0) return;
+
+                // Chờ từng máy in khởi động lại ở địa chỉ mới, mỗi máy tối đa một phút.
+                // A printer that does not come back is reported and the others are still handled.
+                // The installed list is refreshed once at the end if any queue was repointed; a
+                // moved printer with no queue goes through AddFoundAsync as a newly found printer.
+                var refresh = false;
+                var added = new List<LanFound>();
+                foreach (var (candidate, moveTo) in sentTo)
+                {
+                    SetBusy(true);
+                    var moved = await WaitForMovedAsync(moveTo);
+                    if (moved == null)
+                    {
+                        SetBusy(false);
+                        Inform(L.F("da-gui-lenh-doi-ip-sang", moveTo, moveTo));
+                        continue;
+                    }
+                    report["moved"] = true;
+                    Log("Máy in đã chuyển sang " + moveTo + ".");
+                    var repointed = await RepointQueuesAsync(candidate.Address, moveTo);
+                    report["repointed"] = (int)report["repointed"] + repointed.Count;
                     SetBusy(false);
-                    Inform(L.F("chua-gui-duoc-lenh-doi-ip", oldAddress));
-                    return;
-                }
-
-                // Chờ máy in khởi động lại ở địa chỉ mới, tối đa một phút.
-                LanFound moved = null;
-                // Polls every 3 s for up to 60 s (20 rounds). Progress is waited/45, capped at
-                // 0.95; for example, waited 30 gives 0.67, and from 45 on it stays at 0.95. If the
-                // address answers but the probe returns null, polling continues.
-                for (var waited = 0; waited < 60 && moved == null; waited += 3)
-                {
-                    Status(L.F("may-in-dang-khoi-dong-lai", moveTo, waited));
-                    _activity.Progress = Math.Min(0.95, waited / 45.0);
-                    await Task.Delay(3000);
-                    if (await AnswersAsync(moveTo))
-                        moved = await PosPrinterScan.ProbeHostAsync(moveTo, CancellationToken.None);
-                }
-                _activity.Progress = null;
-                if (moved == null)
-                {
-                    SetBusy(false);
-                    Inform(L.F("da-gui-lenh-doi-ip-sang", moveTo, moveTo));
-                    return;
-                }
-                report["moved"] = true;
-                Log("Máy in đã chuyển sang " + moveTo + ".");
-
-                // Hàng in đang trỏ theo địa chỉ cũ của máy in thì trỏ hết sang
-                // địa chỉ mới; một máy in có thể có nhiều hàng in.
-                var queues = _installed.Where(p => HostOfPort(p.Port) == oldAddress)
-                                       .SelectMany(p => p.Queues).Distinct().ToList();
-                var repointed = new List<string>();
-                foreach (var queue in queues)
-                {
-                    // A failure on one queue is logged and the rest are still tried, so repointed
-                    // holds only the successes.
-                    try { await _handlers.MovePrinterToAddressAsync(queue, moveTo); repointed.Add(queue); }
-                    catch (CommandException e) { Log("Trỏ " + queue + " sang " + moveTo + " lỗi: " + e.Message); }
-                }
-                report["repointed"] = repointed.Count;
-                SetBusy(false);
-                // If any queue was repointed, the installed list is refreshed. Otherwise the moved
-                // printer goes through AddFoundAsync as a newly found printer.
-                if (repointed.Count > 0)
-                {
-                    Inform(L.F("da-chuyen-may-in-va-tro-hang-in",
-                        moveTo, string.Join(", ", repointed.Select(q => "\"" + q + "\""))));
-                    await RefreshInstalledAsync();
-                    return;
-                }
-                Inform(L.F("da-chuyen-may-in-sang-ip", moveTo));
-                await AddFoundAsync(moved, UsedHosts(_usedPrinters));
+                    if (repointed.Count > 0)
+                    {
+                        Inform(L.F("da-chuyen-may-in-va-tro-hang-in",
+                            moveTo, string.Join(", ", repointed.Select(q => "\"" + q + "\""))));
+                        refresh = true;
+                    }
+                    else
+                    {
+                        Inform(L.F("da-chuyen-may-in-sang-ip", moveTo));
+                        added.Add(moved);
+                    }
+                }
+                if (refresh) await RefreshInstalledAsync();
+                foreach (var one in added) await AddFoundAsync(one, UsedHosts(_usedPrinters));
             }
             finally
             {
@@ -363,6 +350,61 @@
                 SetBusy(false);
                 Telemetry.Record("lan-move", report);
             }
+        }
+
+        /// <summary>
+        /// Picks at most 10 candidates for the wired adapter's address. Each one that answers is
+        /// added to busy before the next pick, and a null pick ends the search. Returns null when
+        /// no silent address is found.
+        /// </summary>
+        static async Task<string> PickMoveTargetAsync(string own, List<string> busy)
+        {
+            for (var tried = 0; tried < 10; tried++)
+            {
+                var pick = PosNetSet.PickFreeAddress(own, busy);
+                if (pick == null) return null;
+                if (await AnswersAsync(pick)) { busy.Add(pick); continue; }
+                return pick;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Polls every 3 s for up to 60 s (20 rounds). Progress is waited/45, capped at 0.95; for
+        /// example, waited 30 gives 0.67, and from 45 on it stays at 0.95. If the address answers
+        /// but the probe returns null, polling continues. Returns null if the printer never shows.
+        /// </summary>
+        async Task<LanFound> WaitForMovedAsync(string moveTo)
+        {
+            LanFound moved = null;
+            for (var waited = 0; waited < 60 && moved == null; waited += 3)
+            {
+                Status(L.F("may-in-dang-khoi-dong-lai", moveTo, waited));
+                _activity.Progress = Math.Min(0.95, waited / 45.0);
+                await Task.Delay(3000);
+                if (await AnswersAsync(moveTo))
+                    moved = await PosPrinterScan.ProbeHostAsync(moveTo, CancellationToken.None);
+            }
+            _activity.Progress = null;
+            return moved;
+        }
+
+        /// <summary>
+        /// Hàng in đang trỏ theo địa chỉ cũ của máy in thì trỏ hết sang địa chỉ mới; một máy in
+        /// có thể có nhiều hàng in. A failure on one queue is logged and the rest are still tried,
+        /// so the result holds only the successes.
+        /// </summary>
+        async Task<List<string>> RepointQueuesAsync(string oldAddress, string moveTo)
+        {
+            var queues = _installed.Where(p => HostOfPort(p.Port) == oldAddress)
+                                   .SelectMany(p => p.Queues).Distinct().ToList();
+            var repointed = new List<string>();
+            foreach (var queue in queues)
+            {
+                try { await _handlers.MovePrinterToAddressAsync(queue, moveTo); repointed.Add(queue); }
+                catch (CommandException e) { Log("Trỏ " + queue + " sang " + moveTo + " lỗi: " + e.Message); }
+            }
+            return repointed;
         }
 
         string HostOfPort(string port)
